In the property window, the drop-down for the distance calculation shows each calculation by its caption only. If two calculations offered for the same root layer share a caption, or one's caption equals another's ID, the entries cannot be told apart. Picking the later one silently selects the earlier one. Every entry should be recognisable and resolve to the calculation it stands for. Entries whose text is already unambiguous must look as they do now, and plain captions and IDs accepted today must give the same result. Text once shown in a more specific form should remain readable after the ambiguity has gone.

The converter works in two directions that have to agree. ConvertTo turns a calculation into text by returning its caption, and ConvertFrom turns text back by taking the first provider in the list whose caption or ID equals it. That round trip is only correct while a caption identifies exactly one calculation. Nothing in these lines ensures that, and the comment in ConvertFrom says outright that the first match in list order wins.

Suppose the list holds a provider with ID "a" and caption "Route", followed by one with ID "b" and the same caption. Under the present lines both convert to "Route", and "Route" converts back to "a" in both cases. The user sees two identical entries, picks the second and gets the first, with no error. The same happens when the first provider's ID is "Route" and only the second has that caption, because the predicate accepts either. Two settings classes in the optimisation wizards put this converter on a property, so the wrong choice would probably feed straight into an optimisation.

The cause lies in the text, not in the lookup. Once two entries produce the same string, no ordering of the search can recover which one was meant, so reordering or tightening the predicate would only move the error to the other entry. The text itself has to carry the difference, and the ID is the natural thing to add because ConvertFrom already treats it as an identifying key. With the example above, the entries become "Route [a]" and "Route [b]", and each leads back to its own provider.

I do not want to append the ID everywhere. It would clutter every entry for the sake of a rare case, and it would change what users see today. So a caption is qualified only if some other listed provider, meaning one with a different ID, has that caption or has it as its ID. A provider "c" with the unique caption "Beeline" still converts to "Beeline". I compare IDs and not references, since I cannot assume that the registry hands out the same instances on each call. Two entries that agree in both ID and caption stay indistinguishable, but then there is nothing left to tell them apart by.

In ConvertFrom the existing caption-or-ID search stays first and unchanged. Plain "Route" therefore still yields "a", and any text that matches a listed caption or ID today gives the same provider. Only when that search finds nothing do I try the qualified form. Putting the new form first would gain nothing, because a plain text is displayed only when no other listed provider claims it. The one remaining oddity is a provider whose real caption happens to read exactly like another's qualified text; there the literal caption wins, and I accept that.

The current value may also be a calculation that the list leaves out, since the list drops those reporting Unavailable. If such a value with ID "u" has the caption "Route" and only "a" is listed with it, the present lines show "Route" and convert that back to "a". With the new rule the value shows as "Route [u]" while the listed entry stays "Route". For that text to be readable, searching the list is not enough, so I take the ID from the trailing brackets and ask the registry for it, as ConvertFrom already does with a bare ID. An unlisted value whose caption clashes with nothing is displayed and parsed as before.

That extraction needs a check, otherwise "anything [u]" would be accepted. I rebuild the qualified text from the provider found and require it to equal the input, so a wrong caption still ends in the FormatException. Searching the list by complete text beforehand also covers IDs that contain brackets themselves, where cutting at the last opening bracket would go wrong. Qualified text is accepted even if the caption is unique by then, which matters because availability, and with it the ambiguity, can change between showing and reading.

The price is that ConvertTo now needs the provider list, so it asks the registry on each conversion to text. GetStandardValues and ConvertFrom already use that list, and it is probably short, so I consider this acceptable; whether any provider's availability check is expensive still has to be confirmed. Without a context, both directions see the same fixed calculations and so agree there too.

Tests should pin the round trip for two providers sharing a caption, and for a caption that equals another's ID. They should also fix that a unique caption appears without an addition, that plain "Route" still gives the first provider, that an unlisted value in qualified form resolves if the registry knows its ID, and that a mismatched caption before a valid ID raises FormatException.

@@ -1,8 +1,10 @@
 /*
  * Offers the distance calculations usable for the edited object's root layer as a fixed drop-down,
  * and maps between a calculation and its caption. GetProviders asks MetricsRegistry for the root
- * layer's providers and drops those that report Unavailable. GetStandardValues and ConvertFrom
- * both use this list, and ConvertFrom falls back to the registry's lookup by ID.
+ * layer's providers and drops those that report Unavailable. GetStandardValues, ConvertTo and
+ * ConvertFrom all use this list, and ConvertFrom falls back to the registry's lookup by ID.
+ * A caption that does not identify a single calculation is shown with the ID appended, so that
+ * the entries of the drop-down can be told apart and each resolves to its own calculation.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Auswahl der Entfernungsberechnung (<see cref="IDistanceCalculationProvider"/>) im Eigenschaftsfenster: angezeigt
-  /// wird die Beschriftung der Berechnung; angeboten werden die für die Wurzelebene des bearbeiteten Objekts
+  /// wird die Beschriftung der Berechnung, bei Mehrdeutigkeit ergänzt um ihre ID;
+  /// angeboten werden die für die Wurzelebene des bearbeiteten Objekts
   /// (<see cref="ISettingsRootLayerProvider"/>) nicht ausdrücklich unverfügbaren Berechnungen.
   /// </summary>
   public class MetricsTypeConverter : TypeConverter
@@ -34,6 +37,40 @@
       return MetricsRegistry.Instance.GetProviders(root)
                             .Where(p => p.GetAvailability(ctx) != DistanceCalculationProviderAvailabilities.Unavailable)
                             .ToArray();
+    }
+
+    private const string IdPrefix = " [";
+    private const string IdSuffix = "]";
+
+    private static string GetQualifiedCaption(IDistanceCalculationProvider provider)
+    {
+      return provider.GetCaption() + IdPrefix + provider.GetID() + IdSuffix;
+    }
+
+    private static string GetDisplayText(IDistanceCalculationProvider[] providers, IDistanceCalculationProvider provider)
+    {
+      // ConvertFrom accepts captions and IDs, so a caption is ambiguous if another calculation
+      // has it as its caption or as its ID.
+      var caption = provider.GetCaption();
+      var id = provider.GetID();
+      var ambiguous = providers.Any(x => x.GetID() != id && (x.GetCaption() == caption || x.GetID() == caption));
+      return ambiguous ? GetQualifiedCaption(provider) : caption;
+    }
+
+    private static IDistanceCalculationProvider FindByQualifiedCaption(IDistanceCalculationProvider[] providers, string text)
+    {
+      var p = providers.FirstOrDefault(x => GetQualifiedCaption(x) == text);
+      if (p != null || !text.EndsWith(IdSuffix, StringComparison.Ordinal))
+        return p;
+
+      // The current value may be missing from the list; its ID is then taken from the text.
+      var start = text.LastIndexOf(IdPrefix, StringComparison.Ordinal);
+      if (start < 0)
+        return null;
+      var idStart = start + IdPrefix.Length;
+      p = MetricsRegistry.Instance.GetById(text.Substring(idStart, text.Length - idStart - IdSuffix.Length));
+      // The caption in front of the ID has to match as well.
+      return p != null && GetQualifiedCaption(p) == text ? p : null;
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -61,7 +98,7 @@
     {
       var p = value as IDistanceCalculationProvider;
       if (destinationType == typeof(string) && p != null)
-        return p.GetCaption();
+        return GetDisplayText(GetProviders(context), p);
       if (destinationType == typeof(string) && value == null)
         return string.Empty;
       return base.ConvertTo(context, culture, value, destinationType);
@@ -73,8 +110,11 @@
       if (s != null)
       {
         // Text is matched by caption or by ID, so both a displayed entry and a stored ID resolve;
-        // the first match in list order wins.
-        var p = GetProviders(context).FirstOrDefault(x => x.GetCaption() == s || x.GetID() == s);
+        // the first match in list order wins. A caption with its ID appended is tried next.
+        var providers = GetProviders(context);
+        var p = providers.FirstOrDefault(x => x.GetCaption() == s || x.GetID() == s);
+        if (p == null)
+          p = FindByQualifiedCaption(providers, s);
         if (p == null)
           p = MetricsRegistry.Instance.GetById(s);
         if (p == null)
